Projects that already hold a template's columns never receive later corrections to that template. Distributing a template, or copying a system template into a project, skips every column whose key is already there, so a corrected caption, binding or sort order reaches only projects that lack the column. Callers should be able to ask that existing columns be brought up to date in those respects, in both operations. Columns the project has changed itself must keep their values, as must their view and template assignment. Without that request, both operations must give the results they give today.

Both copying operations treat the key as the only thing that matters. DistributeToUser collects the COL_PK values of the target into a set and inserts a copy of each source column whose key is missing. CopyTemplateToUser does the same with system columns: the first half of its condition skips any sys.COL_PK already in present. A column that exists in the target is therefore never looked at again, whatever has happened to it in the template since. Running the operation a second time only adds new columns and says nothing about the old ones.

That is right as a default, because a project may have adapted its columns. It is too blunt as the only choice, because the record already carries a flag for exactly this distinction. CopyTemplateToUser writes COL_Modified = false on everything it creates, which only makes sense if a later change in the project probably sets it to true. So I can tell a column that still is the template's from one the project has made its own, and refresh only the former. I still have to check that the column editor really sets the flag, including when a user only reorders columns.

The request to refresh has to be opt-in. The new-project code and the callback dispatcher both call DistributeToUser, and the template content editor calls CopyTemplateToUser with commit set to false; none of them expects existing columns to move. I make it a property on TemplateCreator, RefreshUnmodified, false unless set. Callers already create the object and then set SystemDatabase on it, so a second setting fits that habit, covers both operations with one switch, and leaves both signatures alone. An extra boolean on each method would work too, but CopyTemplateToUser already ends in one, and a call ending in two bare booleans reads badly.

The decision about a column is the same in both operations: insert it if absent, refresh it if allowed, otherwise leave it. I put that in one private method, Merge, instead of writing the three-way choice twice. It takes detached USRCOL records. DistributeToUser hands it copies of the source columns, and CopyTemplateToUser hands it the records it builds from the system columns. Merge needs the existing entities and not just their keys, so it reads the target's columns into a dictionary by COL_PK. That means whole rows are read even when no refresh is asked for, and records are built for columns that turn out to be present. For column definitions that is a small price for having one rule.

What gets refreshed needs a limit. I take the four values that CopyTemplateToUser carries over as the definition of a column: COL_Bound_Column, COL_Bound_TableDir_REF, COL_Caption and COL_SortOrder. I leave out COL_ProgView_FK, because that method may assign the column to the view it is given, and a refresh must not move a column between views. The template key and COL_BasedOn_REF are origin, not content, so they stay too. Reusing the reflection in Copy to overwrite everything would be shorter, but it would also overwrite the key, the view and COL_Modified itself.

Take a project holding a column with COL_Caption "Length", COL_SortOrder 3 and COL_Modified false, while the template now says "Pipe length" and 5 under the same key. Today the key is found in present, the column is skipped, and the project keeps "Length" at 3 however often the template is distributed. With RefreshUnmodified set, Merge finds the entity, sees that it is not modified, and it becomes "Pipe length" at 5. With the property left alone, it stays "Length" at 3.

If the same column has COL_Modified true, because the project renamed it to "Run", it stays "Run" at 3 in every case. I write the test as COL_Modified != true, so it holds whether the property is a plain or a nullable boolean, and a missing value counts as not modified. One consequence remains in DistributeToUser: Copy takes over the source's own COL_Modified, so a column flagged in the template database arrives flagged and is not refreshed later. Clearing the flag there would change what is inserted today, so I leave it.

Each value is assigned only when it differs. The entities come from the target's own context, and assigning an equal value would probably still mark the row as changed and write it back on Commit. Saving follows the existing paths: DistributeToUser commits each target, and CopyTemplateToUser commits only when told to, so refreshed values stay pending with commit false just as inserted columns do. An error during a refresh in DistributeToUser lands in the existing catch and makes the result false.

The view filter in CopyTemplateToUser keeps its meaning. A system column that belongs to another view is still passed over before any record is built, so it is neither inserted nor refreshed. The comment above that condition speaks of columns not yet derived, which stops being true there once the presence check moves to Merge, so it has to be corrected along with the two summaries that say existing columns are kept.

Tests should pin down four cases for each operation: an absent column is inserted with the property on or off; a present, unmodified column is untouched with it off and takes the four values with it on; a present, modified column is untouched either way; and a refreshed column keeps its view, template key and COL_BasedOn_REF. For CopyTemplateToUser I would add a column of another view that already exists in the target, to show that refreshing one view leaves the other alone.

@@ -15,9 +15,16 @@
         public SystemDatabase SystemDatabase { get; set; }
 
         /// <summary>
+        /// When set, columns the target already has take over binding, caption and sort order of the
+        /// template, unless the project has changed them (COL_Modified). Off by default: they are kept.
+        /// </summary>
+        public bool RefreshUnmodified { get; set; }
+
+        /// <summary>
         /// Copies the template columns of the source into every checked target: an open project
         /// (item value = project key) or, given a connection, the database it names. Columns the
-        /// target already has (same key) are kept. False when a target could not be written.
+        /// target already has (same key) are kept, or brought up to date with RefreshUnmodified.
+        /// False when a target could not be written.
         /// </summary>
         public bool DistributeToUser(UserDatabase source, List<AdvancedItem> targets, ConnectionInfo connection = null)
         {
@@ -41,9 +48,7 @@
                         ok = false;
                         continue;
                     }
-                    HashSet<Guid> present = new HashSet<Guid>(target.Entity.USRCOL.Select(c => c.COL_PK));
-                    foreach (USRCOL col in columns.Where(c => !present.Contains(c.COL_PK)))
-                        target.InsertRecord(Copy(col));
+                    Merge(target, columns.Select(c => Copy(c)));
                     target.Commit();
                 }
                 catch (Exception)
@@ -60,24 +65,55 @@
 
         /// <summary>
         /// Copies the columns of a system template into the project database as the project's
-        /// template columns of the view (same keys; columns already there are kept). commit saves at once.
+        /// template columns of the view (same keys; columns already there are kept, or brought up to
+        /// date with RefreshUnmodified). commit saves at once.
         /// </summary>
         public bool CopyTemplateToUser(TORLATIX.WinCan.Business.SysTemplate template, TORLATIX.WinCan.Business.ProgView view, UserDatabase target, bool commit)
         {
             if (template?.Data == null || target == null) return false;
-            HashSet<Guid> present = new HashSet<Guid>(target.Entity.USRCOL.Select(c => c.COL_PK));
+            List<USRCOL> columns = new List<USRCOL>();
             Guid? pv = view?.Data?.PV_PK;
             foreach (SYSCOL sys in template.Data.SYSCOL.ToList())
             {
-                // only the columns of the view (when one is given), based on their system column and not yet derived
-                if (present.Contains(sys.COL_PK) || (pv.HasValue && sys.COL_ProgView_FK.HasValue && sys.COL_ProgView_FK != pv)) continue;
+                // only the columns of the view (when one is given), based on their system column
+                if (pv.HasValue && sys.COL_ProgView_FK.HasValue && sys.COL_ProgView_FK != pv) continue;
                 USRCOL col = new USRCOL { COL_PK = sys.COL_PK, COL_Bound_Column = sys.COL_Bound_Column, COL_Bound_TableDir_REF = sys.COL_Bound_TableDir_REF, COL_Caption = sys.COL_Caption,
                     COL_SortOrder = sys.COL_SortOrder, COL_ProgView_FK = pv ?? sys.COL_ProgView_FK ?? Guid.Empty, COL_BasedOn_REF = sys.COL_PK, COL_Modified = false };
                 col.SetValue("COL_Template_FK", template.Data.TPL_PK);
-                target.InsertRecord(col);
+                columns.Add(col);
             }
+            Merge(target, columns);
             if (commit) target.Commit();
             return true;
+        }
+
+        /// <summary>
+        /// Inserts the (detached) columns the target does not have yet. Those it has are kept or, with
+        /// RefreshUnmodified, brought up to date as long as the project has not changed them. Does not commit.
+        /// </summary>
+        private void Merge(UserDatabase target, IEnumerable<USRCOL> columns)
+        {
+            Dictionary<Guid, USRCOL> present = target.Entity.USRCOL.ToDictionary(c => c.COL_PK);
+            foreach (USRCOL col in columns)
+            {
+                USRCOL existing;
+                if (!present.TryGetValue(col.COL_PK, out existing))
+                    target.InsertRecord(col);
+                else if (RefreshUnmodified && existing.COL_Modified != true)
+                    Refresh(existing, col);
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the template defines of a column. View, template and origin of the existing
+        /// column stay; equal values are not assigned, so that unchanged records are not written again.
+        /// </summary>
+        private static void Refresh(USRCOL existing, USRCOL col)
+        {
+            if (existing.COL_Bound_Column != col.COL_Bound_Column) existing.COL_Bound_Column = col.COL_Bound_Column;
+            if (existing.COL_Bound_TableDir_REF != col.COL_Bound_TableDir_REF) existing.COL_Bound_TableDir_REF = col.COL_Bound_TableDir_REF;
+            if (existing.COL_Caption != col.COL_Caption) existing.COL_Caption = col.COL_Caption;
+            if (existing.COL_SortOrder != col.COL_SortOrder) existing.COL_SortOrder = col.COL_SortOrder;
         }
 
         /// <summary>A detached copy of a record with the same column values.</summary>
